When saving a picture's page setup entries breaks off partway, the picture is left with a shortened list and nothing records where it stopped. If a child is not a page setup node, or a position text cannot be parsed, the diagnostic output should identify the node, say what was wrong with it and how many entries had been saved. The save must still fail with the same exception types.

Save empties PageSetupSpecifics first and then rebuilds it from the nodes one at a time. Two things in that loop depend on what the nodes hold. The Cast throws InvalidCastException on a child that is not an IPageSetupSpecificViewModel, and the two ParseString calls receive text that was edited by hand. An exception at either point leaves the picture with only the entries before the failing node. The exception itself does not say which node that was, nor how much of the list survived.

Take three children where the second is of some other type. Today the first entry is saved, the enumeration throws, and the picture ends with one entry and no record of the position. With the new lines the same InvalidCastException still ends the save, but an error is traced first: it gives node 2, the child's full type name, and 1 entry saved before it. If instead the second node is a proper one whose horizontal text is "abc", and ParseString rejects that by throwing, the trace gives node 2, its IdName, both position texts, the exception's message and again 1.

I use System.Diagnostics.Trace because it needs nothing handed in. The factory builds this presenter from itself, the configuration factory, the picture and the node, so a logger parameter would force a change there for two messages. Checking all children before the Clear would be tempting, since it would spare the old entries, but that alters what a failed save leaves behind, which is a separate decision. Wrapping the exceptions in a new one with a better message could break a handler that catches by type, so I trace and let the original travel on with a bare throw.

To know the node number I have to walk the children myself, so the Cast gives way to a plain loop over object with an explicit cast inside it. That cast fails for the same children as before. A null child passes the cast, as it does under Cast, and fails at the first property read; the type check skips null so that the tracing does not itself trip over GetType. System.Linq was there for Cast, so its import gives way to System and System.Diagnostics. One try around both parses is enough, because the message carries both texts. The entry joins the list only after that block, so the node number minus one is the right count in both messages.

I do not know that ParseString throws on bad text; it may quietly fall back to some value, in which case the second trace never fires, and that still has to be checked. Tests should attach a trace listener and pin down three things: a foreign second child yields one error naming node 2 plus an InvalidCastException, a throwing ParseString surfaces its own exception unchanged, and a clean save traces nothing.

@@ -5,7 +5,8 @@
  * rebuilds each entry from a child node, and then has a new output presenter fill that entry's
  * profiles. Positions travel as text: CreateString on Show, ParseString on Save.
  */
-using System.Linq;
+using System;
+using System.Diagnostics;
 using Melrotra.PatternBase;
 using Melrotra.Solution.WordMasterTemplate.Pictures;
 
@@ -70,10 +71,21 @@
         public void Save()
         {
             this.picture.PageSetupSpecifics.Clear();
-            // Cast assumes every child is a page setup node. Any other child makes it throw
-            // InvalidCastException.
-            foreach (var viewModel in this.pictureSetViewModel.Children.Cast<IPageSetupSpecificViewModel>())
+            // Counts the nodes in child order, so that a trace can point at the one that failed.
+            var number = 0;
+            foreach (object child in this.pictureSetViewModel.Children)
             {
+                number++;
+                // Every child should be a page setup node. Any other child makes the cast below throw
+                // InvalidCastException, which leaves the picture with the entries saved so far.
+                if (child != null && !(child is IPageSetupSpecificViewModel))
+                {
+                    Trace.TraceError(
+                        "Saving page setup entries stopped at node {0}: {1} is not a page setup node. Entries saved before it: {2}.",
+                        number, child.GetType().FullName, number - 1);
+                }
+
+                var viewModel = (IPageSetupSpecificViewModel)child;
                 var pageSetupSpecific = this.pictureConfigurationFactory.CreatePageSetupSpecific();
                 pageSetupSpecific.IdName = viewModel.IdName;
                 pageSetupSpecific.PaperSize = viewModel.PaperSize;
@@ -83,10 +95,21 @@
                 pageSetupSpecific.HorizontalPositionAlignmnent = viewModel.HorizontalPositionAlignmnent;
                 // The text edited in the node is parsed into the new entry's position, the
                 // counterpart of CreateString in Show.
-                pageSetupSpecific.HorizontalPosition.ParseString(viewModel.HorizontalPositionValueAndUnit);
-                pageSetupSpecific.VerticalRelativeTo = viewModel.VerticalRelativeTo;
-                pageSetupSpecific.VerticalPositionAlignmnent = viewModel.VerticalPositionAlignmnent;
-                pageSetupSpecific.VerticalPosition.ParseString(viewModel.VerticalPositionValueAndUnit);
+                try
+                {
+                    pageSetupSpecific.HorizontalPosition.ParseString(viewModel.HorizontalPositionValueAndUnit);
+                    pageSetupSpecific.VerticalRelativeTo = viewModel.VerticalRelativeTo;
+                    pageSetupSpecific.VerticalPositionAlignmnent = viewModel.VerticalPositionAlignmnent;
+                    pageSetupSpecific.VerticalPosition.ParseString(viewModel.VerticalPositionValueAndUnit);
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError(
+                        "Saving page setup entries stopped at node {0} ('{1}') with horizontal position '{2}' and vertical position '{3}': {4} Entries saved before it: {5}.",
+                        number, viewModel.IdName, viewModel.HorizontalPositionValueAndUnit, viewModel.VerticalPositionValueAndUnit, exception.Message, number - 1);
+                    throw;
+                }
+
                 pageSetupSpecific.IsSelected = viewModel.IsSelected;
                 // The entry is added before its profiles are saved. The output presenter then
                 // fills this same object, so the list ends up holding the completed entry.
